The product-detail preview is left without a picture whenever the model's imageUrl cannot be used. A bad address blanks the picture area even though a bundled default picture exists for this purpose, and a web picture leaves the area empty while it downloads, or for good if the download fails. Please have the preview show the default picture until the configured one is ready, and keep it when that picture cannot be opened or downloaded. A failed download should be logged, and loading another model must not let an earlier, slower picture appear.

LoadIdea currently builds the bundled default picture into imageSource, then overwrites that variable with the result of GetFileContent as soon as imageUrl has non-whitespace text. The existing comment states the consequence plainly: when GetFileContent fails it returns null, and the image is left blank. So the default only covers the case where no picture is configured. For a preview this is the wrong way round, because a mistyped or stale address is exactly when a stand-in picture is useful.

There is a second, quieter form of the same gap. For a web address, the BitmapImage constructor returns straight away and WPF fetches the content in the background, so GetFileContent can hand back a perfectly good object that has no pixels yet. The present code assigns it to Image_Pic.Source at once. The area is empty during the download, and if the server never delivers, nothing in LoadIdea hears about it, because its catch block has long been left behind.

The smallest repair would be to keep the default when GetFileContent returns null. That handles the synchronous failure in one condition but leaves the download case untouched, and the download case is probably the common one for product pictures. Forcing the download to finish before returning would turn it into a synchronous failure, but it would freeze the editor window on a slow server. I prefer to let the download run and react to the events that BitmapSource already offers.

I also leave the contract of GetFileContent alone. It is public and static, so other code may call it and rely on null meaning failure; returning the default picture from there would hide that signal. It also has no access to Image_Pic, so it could not do the later swap anyway. What it does deserve is a summary saying that null means the address could not be opened, and that a web picture may still be downloading on return, since the new logic depends on both facts.

The decision therefore moves to an instance method, ShowPicture, which LoadIdea calls in the spot where it used to pick the source. It puts the default picture up first, then asks GetFileContent for the configured one if the address has text. A null result ends the work there with the default still on screen. A picture that is not downloading is assigned immediately, so an ordinary local file looks the same as today. A picture that is downloading is kept in the pendingPicture field, and only DownloadCompleted moves it into Image_Pic.

Take imageUrl set to "pics/a.png". GetFileContent returns null for a relative path, so today imageSource becomes null and Image_Pic.Source is null, which is a blank area. With the new code the default is already assigned when that null comes back, and it stays. With imageUrl set to three spaces, both versions show the default, because the whitespace check is retained. With a web address whose server does not answer, today's source is an empty BitmapImage that never fills; afterwards the default remains visible and the failure handler writes the exception to the log.

Waiting for an event brings in a race that did not exist before. If LoadIdea runs for one model and then again for another while the first picture is still on its way, the late completion must not replace the newer picture. DropPendingPicture detaches the three handlers and clears the field, and ShowPicture calls it before anything else. That covers a second model with no picture, with a local picture or with another web picture. A superseded download may still finish in the background, but this control no longer listens to it. Holding the pending object in a field also gives the control its own reference while nothing on screen uses it.

I hook DecodeFailed as well as DownloadFailed while the picture is pending, since a server can return content that is not an image, and either way the right answer is to keep the default. Both go to the same handler, which needs the ExceptionEventArgs type from System.Windows.Media, hence the extra using. The handler does not have to restore the default, because ShowPicture has already put it there. The events arrive on the thread that created the picture, so checking IsDownloading and then subscribing is safe without locking. A file that opens properly but turns out damaged only when it is drawn is a different matter, and I am not extending the work to it.

The rest of LoadIdea keeps its order: the picture is settled first, then the texts are written. If creating the bundled picture throws, the exception still escapes ShowPicture into the same catch block before any text is assigned, as it would today. The comment describing the blank result becomes false, so it has to be replaced, and the description at the top of the file should mention the waiting behaviour.

A test should pin down four things: a relative path leaves a non-null source showing the default; a readable local file is shown as soon as LoadIdea returns; a slow web picture shows the default first and itself after completion, or the default throughout if it fails; and a second LoadIdea call made during a download is not overwritten when the first download ends. The last one matters most, because it is the only behaviour where the new design could do worse than the present lines if the cleanup were forgotten.

@@ -3,11 +3,14 @@
  * when given null, picks a picture, and writes the title, description and three commodity names
  * into text blocks. It then passes those texts to PreviewHelper. The ShowApp check box toggles the
  * download button on its own, without needing a loaded model.
+ * The bundled default picture stays visible until the configured one is ready, and remains when
+ * that picture cannot be opened or downloaded.
  */
 using Editor.Domain.Common;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Editor.Application.CustomControls.CustomControlCommodeDetil
@@ -17,6 +20,9 @@
     /// </summary>
     public partial class CustomControlDetail : UserControl
     {
+        // The web picture still being downloaded for the latest model, or null when there is none.
+        private BitmapImage pendingPicture;
+
         public CustomControlDetail()
         {
             InitializeComponent();
@@ -30,16 +36,8 @@
                     aModel = new DetailPreviewModel();
                     aModel.SetDefaultValue();
                 }
-                // The bundled default picture is kept unless imageUrl has non-whitespace text; if
-                // GetFileContent then fails it returns null, so the image is left blank rather
-                // than falling back to the default.
-                var imageSource = new BitmapImage(new Uri("../Resource/Image/default_pic.png", UriKind.Relative));
-                if (!string.IsNullOrWhiteSpace(aModel.imageUrl))
-                {
-                    imageSource = GetFileContent(aModel.imageUrl);
-                }
-
-                Image_Pic.Source = imageSource;
+                // A web picture may replace the default only after this method has returned.
+                ShowPicture(aModel.imageUrl);
                 tb_title.Text = aModel.Title;
                 tb_Desc.Text = aModel.Desc;
                 tb_title1.Text = aModel.CommodName1;
@@ -62,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the address cannot be opened, a relative path included. A web picture
+        /// may still be downloading when it is returned.
+        /// </summary>
         public static BitmapImage GetFileContent(String aURL)
         {
             try
@@ -76,6 +78,57 @@
                 return null;
 
             }
+        }
+
+        private void ShowPicture(string aURL)
+        {
+            // A slower download for an earlier model must not replace the picture of this one.
+            DropPendingPicture();
+            Image_Pic.Source = new BitmapImage(new Uri("../Resource/Image/default_pic.png", UriKind.Relative));
+
+            var picture = string.IsNullOrWhiteSpace(aURL) ? null : GetFileContent(aURL);
+            if (picture == null)
+            {
+                return;
+            }
+
+            if (!picture.IsDownloading)
+            {
+                Image_Pic.Source = picture;
+                return;
+            }
+
+            pendingPicture = picture;
+            pendingPicture.DownloadCompleted += PendingPicture_DownloadCompleted;
+            pendingPicture.DownloadFailed += PendingPicture_Failed;
+            pendingPicture.DecodeFailed += PendingPicture_Failed;
+        }
+
+        private void DropPendingPicture()
+        {
+            if (pendingPicture == null)
+            {
+                return;
+            }
+
+            pendingPicture.DownloadCompleted -= PendingPicture_DownloadCompleted;
+            pendingPicture.DownloadFailed -= PendingPicture_Failed;
+            pendingPicture.DecodeFailed -= PendingPicture_Failed;
+            pendingPicture = null;
+        }
+
+        private void PendingPicture_DownloadCompleted(object sender, EventArgs e)
+        {
+            var picture = pendingPicture;
+            DropPendingPicture();
+            Image_Pic.Source = picture;
+        }
+
+        private void PendingPicture_Failed(object sender, ExceptionEventArgs e)
+        {
+            // The default picture is already on screen, so it only has to be left there.
+            DropPendingPicture();
+            Pro.Custom.Log.MyLog.Log.Print.Error("图片下载失败：", e.ErrorException);
         }
 
         private void ShowApp_Click(object a, RoutedEventArgs b)
